Worn equipment is hard to spot in the inventory. A durable item's bar only changes its fill length. It keeps one fixed colour, and nothing flags an item that is about to break. There is also no way to refresh the bar when durability changes, short of re-initialising the whole slot.

Wanted:
- An optional, per-prefab setting that tints the bar by how much durability is left.
- An optional marker that appears once durability drops to a configurable threshold.
- A way to refresh just the durability display.

Blank padding slots should also stop showing a leftover bar from an earlier card.

Today `InitInventoryCard` decides whether a card is durable equipment by checking `CardType.Equipment` and `isDurable` on the `EquipmentCardInfo`. For such a card it activates `durabilityHolder` and assigns `card.durability` straight to `durabilityImage.fillAmount`. For any other card it deactivates the holder, if one is assigned. That is the whole durability display. The bar's colour is whatever the prefab gave it, so a nearly broken sword and a fresh one differ only in the length of a thin fill.

A player scanning the grid for an item that needs repair has to compare bar lengths by eye. The code offers no hook for a stronger signal.

There is also a smaller gap next to it. When `Card` is null, the blank padding branch only disables `quantityText` and `cardImage`; it leaves `durabilityHolder` alone. The inventory probably reuses slot objects when it redraws. If a slot showed durable equipment and is later re-initialised as a blank, the bar stays active over an empty slot. `InitEmptyCard` does hide the holder, but the blank branch of `InitInventoryCard` does not. Once I add a warning marker, the same stale-state problem would apply to it, so the blank branch has to hide both.

For the colour I want a designer-facing `Gradient` rather than a hard-coded red/yellow/green ramp. The card prefabs probably differ between inventory, shop and other screens, and each can pick its own palette in the inspector. `Gradient.Evaluate` takes a 0..1 value, which matches how durability is already fed into `fillAmount`.

The catch is that a default `Gradient` evaluates to white everywhere. If I always applied it, every existing prefab would suddenly lose its current bar colour. So tinting sits behind a serialized `tintDurability` bool that defaults to off. Prefabs that never opt in keep the colour they have now.

The warning marker is a separate optional `GameObject`, `lowDurabilityWarning`. It is compared against a serialized `lowDurabilityThreshold` limited to 0..1 with `Range`, defaulting to 0.25. The marker works independently of the tint, so a prefab can use either one, or both. Because the marker is optional, every access to it is null-checked. The durability holder is treated the same way in the new helpers, matching the existing `else if (durabilityHolder != null)` branch.

I considered folding the colour logic inline into the durable branch of `InitInventoryCard`. That would leave no way to update the bar without a full re-init. A full re-init needs the quantity, background colour, callback and price all passed again, and callers would have to reconstruct all of that just to reflect a repair.

So the fill, tint and warning go into one public `SetDurability(float)`, and `InitInventoryCard` calls it right after activating the holder. Callers that know a card's durability changed can call it directly. The name is the one thing users must know, since it is the new entry point.

It only acts when the holder exists and is active. Calling it on a slot that shows a non-durable card or a blank therefore does nothing, and cannot pop up a warning over an item that has no durability at all.

Hiding gets its own private `HideDurability()`, which deactivates both the holder and the warning with null checks. It replaces three things:
- the `else if` in the durable check, which becomes a plain `else` calling the helper;
- the unguarded `durabilityHolder.SetActive(false)` in `InitEmptyCard`;
- a new call in the null-card branch, whose comment I extend so it says durability is hidden as well.

For `InitEmptyCard` the helper is strictly more tolerant than today, because it no longer throws when no holder is assigned.

On value handling:
- I keep writing the raw durability to `fillAmount`, exactly as now; Unity's `Image` clamps that itself.
- For the gradient and the threshold I use `Mathf.Clamp01`, so an out-of-range value still picks an end of the gradient.
- The comparison is "at or below" the threshold: `level <= lowDurabilityThreshold`.

A durability of exactly 0 therefore always shows the warning. A threshold of 0 means only fully worn items are flagged, and a threshold of 1 flags every durable item, which is a reasonable "always show" setting.

A worked example with tinting on and the default threshold of 0.25, for a durable item at durability 0.2:
- Now: the holder is active, `fillAmount` is 0.2, and the colour is whatever the prefab set, with no other cue.
- After: `fillAmount` is still 0.2, the bar's colour becomes `durabilityGradient.Evaluate(0.2)`, and since 0.2 <= 0.25 the warning object is activated.

The same item at 0.6 gets `Evaluate(0.6)` and a hidden warning.

With `tintDurability` left off, the colour line is skipped and only the warning, if assigned, reacts. A prefab with neither a warning object nor tinting behaves exactly as today for durable cards.

The blank-slot case changes visibly. Suppose a slot is first initialised with durable equipment and then with `InitInventoryCard(null, ...)`. Today the bar remains active. Afterwards it, and any warning, are hidden. I consider that the intended behaviour and say so in the task, because a caller reusing slots would notice it.

`InitRoomCard` never touched durability, and room cards do not appear to use the bar, so I leave it alone. The `Interactable` dimming also stays as it is. It only dims `cardImage` and `quantityText`, and it does not touch the bar's colour, so it does not fight the tint.

The existing callers in the inventory keep working unchanged. `InitInventoryCard` and `InitEmptyCard` have the same signatures, and the `Card` property, `Select` and `Deselect` are untouched. The automated tests that press `UIMiniCard(Clone)` objects depend only on the button and click callback, which are not affected.

The header comment gets one extra sentence about the optional tint and warning, so the class description stays accurate. The new serialized fields get short summaries. That way a designer knows the tint is opt-in and that the bar otherwise keeps its prefab colour.

Things a test should pin down:
- With tinting on and a two-key gradient, `SetDurability(0.2f)` sets `durabilityImage.color` to `Evaluate(0.2f)`.
- With tinting off, the colour is left unchanged.
- The warning is active at exactly the threshold and inactive just above it.
- Calling `SetDurability` while the holder is inactive leaves the warning inactive.
- Re-initialising a slot from durable equipment to a null card hides both the holder and the warning.

@@ -4,7 +4,8 @@
  * a faded placeholder sprite, and InitRoomCard sets only the sprite and callback. The selection
  * highlight is a separate state: each init remembers the regular background colour so that
  * Deselect can restore it, and a card that is still selected keeps its highlight colour through a
- * re-init.
+ * re-init. Durable equipment shows a durability bar that can optionally be tinted from a gradient
+ * and paired with a warning marker once durability drops to a threshold.
  */
 using System;
 using I2.Loc;
@@ -53,6 +54,21 @@
     [SerializeField] private Image durabilityImage;
     [SerializeField] private bool setNativeSize;
     [SerializeField] private bool isSelectable;
+
+    /// <summary>
+    /// When on, the durability bar takes its colour from durabilityGradient at the current
+    /// durability (0 at the left end, 1 at the right). When off, the bar keeps the colour it has
+    /// in the prefab.
+    /// </summary>
+    [SerializeField] private bool tintDurability;
+    [SerializeField] private Gradient durabilityGradient = new Gradient();
+
+    /// <summary>
+    /// Optional marker shown while the durability bar is visible and durability is at or below
+    /// lowDurabilityThreshold.
+    /// </summary>
+    [SerializeField] private GameObject lowDurabilityWarning;
+    [SerializeField, Range(0f, 1f)] private float lowDurabilityThreshold = 0.25f;
 
     public void InitInventoryCard(Card card, int numberOfCards, Color backgroundColor, Action<UIMiniCard> onClickAction = null, int price = 0, bool showQuantity = true)
     {
@@ -64,11 +80,12 @@
         regularColor = backgroundColor;
         this.onClickAction = onClickAction;
         cardImage.enabled = true;
-        // A null card makes a blank padding slot, with the image and quantity hidden.
+        // A null card makes a blank padding slot, with the image, quantity and durability hidden.
         if (Card == null)
         {
             quantityText.enabled = false;
             cardImage.enabled = false;
+            HideDurability();
         }
         else
         {
@@ -93,15 +110,16 @@
             quantityText.enabled = card.cardInfo.stackSize > 1 && card.cardInfo.isStackable && showQuantity;
             quantityText.text = numberOfCards.ToString();
 
-            // For durable equipment, durability drives the fill of the durability bar.
+            // For durable equipment, durability drives the fill of the durability bar, and
+            // optionally its colour and the low durability warning.
             if (card.cardInfo.Type == CardType.Equipment && ((EquipmentCardInfo) card.cardInfo).isDurable)
             {
                 durabilityHolder.SetActive(true);
-                durabilityImage.fillAmount = card.durability;
-            }
-            else if (durabilityHolder != null)
-            {
-                durabilityHolder.SetActive(false);
+                SetDurability(card.durability);
+            }
+            else
+            {
+                HideDurability();
             }
         }
 
@@ -128,7 +146,7 @@
         
         cardImage.sprite = image;
         
-        durabilityHolder.SetActive(false);
+        HideDurability();
         backgroundImage.color = isSelected ? selectColor : backgroundColor;
         quantityText.enabled = false;
         regularColor = backgroundColor;
@@ -170,6 +188,37 @@
         }
     }
 
+    /// <summary>
+    /// Refreshes the durability bar of the shown card without a full re-init, for example after a
+    /// repair. Fills the bar, tints it when tintDurability is on, and shows the low durability
+    /// warning at or below lowDurabilityThreshold. The colour and warning use the value clamped to
+    /// 0..1. Does nothing while the durability bar is hidden.
+    /// </summary>
+    public void SetDurability(float durability)
+    {
+        if (durabilityHolder == null || !durabilityHolder.activeSelf)
+            return;
+
+        durabilityImage.fillAmount = durability;
+        var level = Mathf.Clamp01(durability);
+
+        if (tintDurability && durabilityGradient != null)
+        {
+            durabilityImage.color = durabilityGradient.Evaluate(level);
+        }
+
+        if (lowDurabilityWarning != null)
+        {
+            lowDurabilityWarning.SetActive(level <= lowDurabilityThreshold);
+        }
+    }
+
+    private void HideDurability()
+    {
+        if (durabilityHolder != null) durabilityHolder.SetActive(false);
+        if (lowDurabilityWarning != null) lowDurabilityWarning.SetActive(false);
+    }
+
     public void OnClick()
     {
         onClickAction?.Invoke(this);
